The two constructors that fill the collection, from a data reader and from a DataTable, each spell out for themselves how a key becomes a loaded entry. Have that rule stated once, so the two cannot drift apart, with the resulting collections unchanged.

Both filling constructors do the same job with different sources. Each takes a Guid from column 0, puts it in a local g, builds an IORelateDept from it and hands that to Add. Only the way the key is fetched really differs: GetGuid(0) on the reader, a cast from the row for the table. The construct-and-add step is written twice, so any later change to how a key is loaded has to be made in both loops, and missing one would make the result depend on the source.

I want that shared step in one private method that takes the key, leaving each loop to say only where its key comes from. Turning one source into the other, for example copying the reader into a DataTable first, would also remove the repetition. But it would buffer every row before the first record is built, and the reader loop now builds each record as it reads. Chaining the constructors to share the list creation gains little, because the table constructor sizes its list from the row count.

With the local gone, the index in the table loop serves only to reach the row, so walking the rows directly reads better. For a table holding keys A and B, the present loop reads Rows[0][0] and Rows[1][0] and adds two entries in that order; the new one visits the same two rows in the same order and adds the same two. A reader yielding A still gives one entry and is then closed. A text value or DBNull in column 0 of a table still fails on the Guid cast, before any record is built for that row.

One difference is that walking the rows directly does not tolerate the table being changed during the loop. Building an IORelateDept probably never touches the caller's table, since it receives only the key. Tests should pin count and order for both sources, an empty table giving an empty collection, and the cast failure on a text key.

@@ -31,8 +31,7 @@
             this._arrayList = new ArrayList();
             while (datareader.Read())
             {
-                Guid g = datareader.GetGuid(0);
-                this.Add(new IORelateDept(g));
+                this.AddByKey(datareader.GetGuid(0));
             }
             datareader.Close();
         }
@@ -48,11 +47,19 @@
                 throw new ArgumentNullException("dataTable");
             }
             this._arrayList = new ArrayList(dataTable.Rows.Count);
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            foreach (DataRow row in dataTable.Rows)
             {
-                Guid g = (Guid) dataTable.Rows[i][0];
-                this.Add(new IORelateDept(g));
+                this.AddByKey((Guid) row[0]);
             }
+        }
+
+        /// <summary>
+        /// Loads the record for one key through the Guid constructor and appends it. Both filling
+        /// constructors go through here, so a key is treated alike whichever source it came from.
+        /// </summary>
+        private void AddByKey(Guid key)
+        {
+            this.Add(new IORelateDept(key));
         }
 
         public int Add(IORelateDept item)
